The obstacle spawner assumes the end of the course always stays ahead of the player, and that breaks in two cases. If placement is paused long enough for the player to pass the last piece, the next fill starts at the old end and back-fills pieces behind the player. Those pieces still count toward TotalObstacles and the dragon tomb count. A coin group prefab with no "CoinEnd" child throws on every placement and leaves an orphan coin group each time. A "CoinEnd" at or behind the group's start makes the course overlap itself. After a pause, spawning should resume just ahead of the player, and such coin groups should count as having no length.

The spawner keeps one number, lastZPos, which is the end of the newest piece in pool-local z. Both SetStartingObjects and PlaceObstacles run the same loop: while IsLastPieceNear says the end is less than lookAheadDistance ahead of the player, call PlaceNextPiece. That call puts the next piece one obstacleGap past lastZPos and moves lastZPos to that piece's end. Nothing checks that lastZPos is still in front of the player when a fill begins.

PlaceObstacles returns early while canPlaceObstacles is false, or while the game is not running. The player probably keeps moving during those stretches. If the switch is off long enough, the player passes lastZPos. When placement resumes, the loop starts from the stale end and places piece after piece behind the player until it catches up. Here is an example with pool z 0, the player at local z 500 and lastZPos at 300. Pieces are placed at 320, 340 and onward. Every piece up to 480 lands behind the player. Each of those pieces still goes into the obstacles list and bumps totalObstacles, and each tomb among them bumps dragonTombCount. So the skipped stretch quietly inflates counters that other gameplay depends on. Pool switching by the game controller probably produces the same mismatch, because lastZPos only makes sense relative to the pool it was measured in.

The fix I want is to snap the end forward before filling. If lastZPos is less than the player's pool-local z, it becomes that z plus obstacleGap. This is the same formula SetStartingObjects already uses, so a resumed course looks like a fresh start: the first new piece lands two gaps ahead of the player. In the example, lastZPos becomes 520, and the first new piece goes at 540 instead of 320. Nothing is placed in the skipped stretch and nothing is counted for it.

I could put that check in PlaceObstacles alone, since at start lastZPos is always one gap ahead of the player. I would still rather move the snap and the while loop into one private fill method that both entry points call. Then the two loops cannot drift apart. I am also pulling the player's pool-local z into a small helper, because the start formula, the new check and IsLastPieceNear all need it. IsLastPieceNear keeps its meaning: pool z plus lastZPos minus player z equals lastZPos minus (player z minus pool z), compared against lookAheadDistance with the same strict less-than. For the start, the snap never fires. With both the player and pool at z 0, lastZPos starts at 20, which is not below 0, and the documented sequence of 40, 60, 80, 100 and then a coin group at 120 stays as it is.

I considered the other direction too: resume from lastZPos but skip placement for pieces behind the player. That keeps lastZPos and the piece counter walking through empty space, which only wastes loop iterations and shifts which count lands on the every-fifth coin group for no reason. Snapping is simpler and matches how the course begins.

The second weakness is in the coin group branch. It assigns lastCoinEnd from FindChild("CoinEnd") and then reads lastCoinEnd.localPosition.z unconditionally. If the prefab lacks that child, this throws after Instantiate but before PlaceInPool and totalObstacles++. The coin group is left behind at its prefab position. The counter does not advance, so the next attempt again picks a coin group and throws again, once per PlaceObstacles tick. The course never grows. If this happens inside SetStartingObjects, the exception also aborts before InvokeRepeating, so the course never gets repeated placement at all. A CoinEnd with zero or negative local z does not throw, but it pulls lastZPos back to or behind the coin group's own start. With a local z of -30, lastZPos ends 10 behind where it stood before that piece, and the next piece overlaps the coins.

For that branch, I only take the CoinEnd's local z as pieceLength when the transform exists and its local z is greater than zero. Otherwise pieceLength stays at its initial 0f, so the next piece comes a full obstacleGap after the coin group. I still store whatever FindChild returned in lastCoinEnd, even if it is null. The field is documented as the CoinEnd of the newest coin group. Keeping a stale one from an older group would mislead GetLastCoinZPos, which already falls back to the end of the last piece when lastCoinEnd is null or behind the player. A CoinEnd at or behind the group's start will be behind the player in practice soon enough, so that fallback covers it too.

What a caller notices is limited to these cases. TotalObstacles and dragonTombCount no longer grow for back-filled pieces after a pause, and a malformed coin group no longer throws. Under normal play, where the end is always ahead of the player and the prefab has a forward CoinEnd, every position and count is exactly what it is now. Existing course checks, such as TotalObstacles exceeding 15, probably run under normal play and should be unaffected.

A test should set lastZPos well behind the player, for example by turning canPlaceObstacles off and moving the player forward, then let PlaceObstacles run. It should check that every newly added obstacle's world z is ahead of the player, and that the first one is two gaps ahead. A second test should use a coin group prefab with no CoinEnd child. It should drive placement past the fifth piece without an exception and check that the following piece sits exactly obstacleGap after the coin group. It should also check that GetLastCoinZPos returns the pool-based end of the last piece.

@@ -68,12 +68,9 @@
 	{
 		// Example with the player and pool both at z 0: lastZPos starts at 20. Pieces land at 40,
 		// 60, 80 and 100, then a coin group goes at 120, giving lastZPos 134, and the loop stops.
-		lastZPos = GameController.SharedController().player.transform.position.z - pool.transform.position.z + obstacleGap;
-
-		while(IsLastPieceNear())
-		{
-			PlaceNextPiece();
-		}
+		lastZPos = PlayerLocalZ() + obstacleGap;
+
+		FillAhead();
 
 		InvokeRepeating("PlaceObstacles", obstaclePlaceTime, obstaclePlaceTime);
 	}
@@ -86,10 +83,7 @@
 
 		UpdateRoundFeatures(controller);
 
-		while(IsLastPieceNear())
-		{
-			PlaceNextPiece();
-		}
+		FillAhead();
 	}
 
 	void UpdateRoundFeatures(GameController controller)
@@ -109,9 +103,31 @@
 		controller.canPlaceFireballs = round >= 5;
 	}
 
+	void FillAhead()
+	{
+		// If the player has already passed the end of the last piece, for example after
+		// canPlaceObstacles was off for a while, start again one gap ahead of the player the same
+		// way SetStartingObjects does, instead of filling the skipped stretch behind them.
+		float playerLocalZ = PlayerLocalZ();
+		if(lastZPos < playerLocalZ)
+		{
+			lastZPos = playerLocalZ + obstacleGap;
+		}
+
+		while(IsLastPieceNear())
+		{
+			PlaceNextPiece();
+		}
+	}
+
+	float PlayerLocalZ()
+	{
+		return GameController.SharedController().player.transform.position.z - pool.transform.position.z;
+	}
+
 	bool IsLastPieceNear()
 	{
-		return pool.transform.position.z + lastZPos - GameController.SharedController().player.transform.position.z < lookAheadDistance;
+		return lastZPos - PlayerLocalZ() < lookAheadDistance;
 	}
 
 	void PlaceNextPiece()
@@ -128,7 +144,12 @@
 		{
 			piece = (Instantiate(coinGroupPrefab) as CoinGroup).gameObject;
 			lastCoinEnd = piece.transform.FindChild("CoinEnd");
-			pieceLength = lastCoinEnd.localPosition.z;
+			// A coin group without a CoinEnd, or with one at or behind its start, is treated as
+			// having no length, so the next piece still comes a full gap after it.
+			if(lastCoinEnd != null && lastCoinEnd.localPosition.z > 0f)
+			{
+				pieceLength = lastCoinEnd.localPosition.z;
+			}
 		}
 		else if(Random.Range(0, 2) == 0)
 		{
